The tax grid's footer row shows sums under the amount columns, but the cell under the Tax column stays empty. A reader sees a row of bare figures with no caption saying what they are. The footer should carry a translated "Total" caption under the Tax column, looked up in the same dictionary as the other labels. It should appear for both sales and purchases, whether or not the System Tax column is shown.

BuildAggregates opens one GridAggregate with a GridAggregateColumns block. Inside it there are sum columns for Amount, AdjustmentAmount and CalculatedTaxAmount, plus TaxAmount when ShowActualTax is true. Each sum is a GridAggregateColumn with Type AggregateType.Sum and a FooterTemplate that goes through RenderAmount. Nothing is declared for the TaxName field, so the footer cell under the Tax column renders empty. The three unconditional sums guarantee the footer row always exists, so that empty first cell is always there. It is exactly where a caption belongs.

The natural fix is one more aggregate column bound to "TaxName" whose footer template renders text instead of an amount. I can't reuse AddSumColumn. Its template parses the aggregate's Sum string with decimal.Parse, and a Sum over a string field makes no sense. I also don't want to add a text mode to RenderAmount, which exists to round by Company.DecimalPlaces and append CurrencyName. So I'll write a small sibling helper, AddLabelColumn. It mirrors AddSumColumn's shape and sequence numbers 0 to 3, and it sits in its own region like the others. It uses AggregateType.Count, because Syncfusion supports Count on any field type. The template ignores the context and writes the caption inside a div, the same element the sum footers use.

The caption is DictionaryExtension.GetValueOrDefault(LangDictionary, "Total"), following how every header in the file is looked up. If the dictionary maps "Total" to "Total", the Tax column footer shows "Total". A missing key probably falls back to whatever GetValueOrDefault returns, just like the headers do today. The label region goes after the optional TaxAmount block with sequence 88. That keeps sequence numbers increasing after 83 within that fragment. Where the footer cell appears is decided by its Field, not by the order of the aggregate columns, so putting it last still places "Total" under the first column. It does not depend on ShowActualTax.

Take a purchases grid with ShowActualTax false and two rows whose Amount values are 100 and 50.5, with DecimalPlaces 2. Today the footer reads blank, then "150.5" plus the currency name under Total Purchases, and so on, with an empty cell under Tax. With the change, only that first cell differs: it shows the looked-up "Total". With ShowActualTax true, the TaxAmount sum still appears as before and the caption is unchanged. The header comment at the top of the class says all footers go through AddSumColumn into RenderAmount. That stops being true, so I'll mention the caption there.

A test should render the grid with a dictionary containing "Total". It should check that the footer cell under the Tax column holds that text for IsSales true and false, and for ShowActualTax true and false. It should also confirm that the amount footers still show the rounded sums with the currency name. Refresh needs nothing new, since the caption does not read Company.

@@ -3,7 +3,8 @@
  * summed footer under most of them. Labels are looked up in LangDictionary, and amounts are
  * rounded and suffixed using the active Company's settings. BuildRenderTree emits the title and
  * the grid, and hands columns to BuildColumns and footers to BuildAggregates. Both of those pass
- * through AddAmountColumn or AddSumColumn into RenderAmount. IsSales switches the label keys, and
+ * through AddAmountColumn or AddSumColumn into RenderAmount, except the "Total" caption that
+ * AddLabelColumn puts in the footer under the Tax column. IsSales switches the label keys, and
  * ShowActualTax controls the System Tax column and its sum. Refresh reloads Company before
  * refreshing the grid.
  */
@@ -145,6 +146,12 @@
 							AddSumColumn(aggregateColumns, "TaxAmount");
 							aggregateColumns.CloseRegion();
 						}
+
+						// Captions the footer row under the Tax column; the footer cell follows its
+						// Field, not the order of these aggregate columns.
+						aggregateColumns.OpenRegion(88);
+						AddLabelColumn(aggregateColumns, "TaxName", DictionaryExtension.GetValueOrDefault(LangDictionary, "Total"));
+						aggregateColumns.CloseRegion();
 					}));
 					aggregate.CloseComponent();
 				}));
@@ -183,6 +190,22 @@
 				// and labelled like the cells.
 				decimal sum = decimal.Parse((context as AggregateTemplateContext ?? new AggregateTemplateContext()).Sum);
 				RenderAmount(footer, "div", sum);
+			}));
+			builder.CloseComponent();
+		}
+
+		private void AddLabelColumn(RenderTreeBuilder builder, string field, string text)
+		{
+			// Count works on any field type; its value is ignored and the footer cell shows the
+			// text instead of an amount.
+			builder.OpenComponent<GridAggregateColumn>(0);
+			builder.AddAttribute(1, "Field", field);
+			builder.AddAttribute(2, "Type", AggregateType.Count);
+			builder.AddAttribute(3, "FooterTemplate", (RenderFragment<object>)(context => footer =>
+			{
+				footer.OpenElement(0, "div");
+				footer.AddContent(1, text);
+				footer.CloseElement();
 			}));
 			builder.CloseComponent();
 		}
